The unlock tests check that a watched video unlocks the dough that asked for it. Two things go unchecked. Nothing shows that the reward is spent once it has unlocked that dough, so a later reward could still unlock another dough. The reload check only looks at lock icons, not that the saved dough can really be picked without watching another video. Both should be covered.

After the reload, the video-unlock test starts again from the saved prefs file. It opens the order and checks two lock icons: #2 hidden and #3 shown. That proves the lock's visibility survived. It does not prove the "全麦" pref is still "1" after the round trip through the file. It also does not prove that clicking the dough selects it. A restart that hid the lock but still treated the dough as locked would pass today. So right after those lock checks, I assert `Engine.Prefs["全麦"]` is "1". Then I click `Locked` and assert `GameMenager.instance.pizza.dough.name` is "全麦", the same check the test makes before saving, but now with no reward in between.

The other gap is what happens to a reward once it has been used. The existing cases cover a reward before any locked dough is clicked, and a single reward after a click. Nobody sends a second reward after the unlock. If the game remembered the last requested dough and never cleared it, a second reward would be harmless for #2. But if the request were shifted, or resolved against whichever locked dough is next, a second reward could hide #3's lock. A player who watches two videos would then get a dough they never asked for. That is the behaviour I want pinned.

I put it in its own fact at the end of the class rather than inside the first test, which already does a lot. It uses a fresh temp prefs file, opens the order, clicks `Locked`, sends a reward, and confirms the "全麦" pref. Then it sends a second reward. After that, #2's lock must still be hidden and #3's lock still shown. Clicking `OtherLocked` must keep `Canvas/doughType` active, so #3 still behaves as locked and does not just look locked. Then the test saves, restarts from the same file, reopens the order and checks #3's lock is still shown. That covers the case where the second reward wrote a pref that only takes effect on load. The file is deleted at the end, as the other persistence tests do.

Concretely: today, a run with two rewards after one click is never exercised, so any outcome passes. With the new fact, #3's lock reporting "active=False" after the second reward fails the test. So does #3 coming back unlocked after the restart. For the reload case, a prefs file where "全麦" came back missing currently passes whenever the lock is hidden. Now it fails on the pref assertion, or on the dough name when the click does not select "全麦".

I avoid asserting on the total number of prefs. A reward might plausibly record unrelated values such as ad counters, and that would make the check fragile. Lock visibility, panel state and dough selection are what the player sees, and those are what the existing cases already rely on. No existing check is loosened or removed.

@@ -47,6 +47,10 @@
         Play.Run("click Canvas/order/takeOrder", "wait 3.5");
         Assert.Contains("active=False", Play.Show(Locked + "/lock"));
         Assert.Contains("active=True", Play.Show(OtherLocked + "/lock"));
+        Assert.Equal("1", Engine.Prefs["全麦"]);
+        // After the reload the unlocked dough is chosen straight away, with no reward needed.
+        Play.Run("click " + Locked);
+        Assert.Equal("全麦", GameMenager.instance.pizza.dough.name);
         File.Delete(prefs);
     }
 
@@ -84,4 +88,28 @@
         Constant.instance.destroyBanner();
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void ASecondVideoRewardUnlocksNothingMore()
+    {
+        string prefs = Play.TempPrefs();
+        Play.Start(prefs);
+        Play.ToOrder();
+        Play.Run("click Canvas/order/takeOrder", "wait 3.5", "click " + Locked, "reward");
+        Assert.Equal("1", Engine.Prefs["全麦"]);
+
+        // The request was spent on #2, so another reward must leave every other lock in place.
+        Play.Run("reward");
+        Assert.Contains("active=False", Play.Show(Locked + "/lock"));
+        Assert.Contains("active=True", Play.Show(OtherLocked + "/lock"));
+        Play.Run("click " + OtherLocked);
+        Assert.Contains("active=True", Play.Show("Canvas/doughType"));
+        Engine.SavePrefs(prefs);
+
+        Play.Start(prefs);
+        Play.ToOrder();
+        Play.Run("click Canvas/order/takeOrder", "wait 3.5");
+        Assert.Contains("active=True", Play.Show(OtherLocked + "/lock"));
+        File.Delete(prefs);
+    }
 }
